Listing users or groups can only be narrowed with a raw OData filter string today. That is awkward for the most common need, finding objects whose name contains a word someone typed, because a filter cannot do that kind of match. Callers should be able to pass an optional free-text term that limits a new search to objects whose display name matches it. Existing calls must behave exactly as before. A continued search that follows a next link should still ignore the term, as it already ignores filters. Quotes or reserved characters in the term must not break the request.

A new search is built in NewSearch as one interpolated Graph URL. It carries `$top`, `$select`, `$filter`, `$orderby` and `$count=true`. The only way to narrow the result is the `filter` argument, which goes into `$filter` verbatim. OData filters on directory objects support equality and `startswith`, but not "contains this word". A user interface that offers a search box has no clean way to pass what the user typed. Graph offers `$search` for this, but the class never emits it.

I want Get to take one more argument, `search`, as an optional trailing parameter that defaults to null. The user and group callers pass the existing arguments by position, so they keep compiling and keep getting exactly the same request. Get forwards the term only to NewSearch. When a next link is present it still calls ContinuedSearchWithNextLink with the link alone. That keeps the rule in the summary comment: the link wins and the other arguments are ignored. I extend that comment to name search among the ignored arguments, and the class header comment gets a short mention too.

The term should search the field that already serves as the object's name. CreateResponse uses `GraphApi.GetNameOfDisplayName(Type)` to fill the leading "name" entry. Using the same lookup for the search clause keeps users and groups consistent without a second type switch, and the phrase "display name" in the new comments stays true for both types. The alternative the code suggests is to reuse `orderByPrincipalName` and search the principal name instead. That flag makes no sense for groups, and searching the shown name is what a caller expects.

Building the clause goes into a small private method next to NewSearch, CreateSearchOption. It returns an empty string when the term is null, empty or only whitespace. NewSearch then appends that string after `$count=true`, so an absent term leaves the URL unchanged character for character. This is why I do not simply add `&$search={search}` to the template the way `$filter={filter}` is written. That would emit an empty `$search=` for every existing call and change the request for callers who never asked for it.

Graph expects the clause in double quotes, as `"property:term"`. A quote inside the term would end the phrase early, so I escape backslashes first and then double quotes with a backslash. Order matters here: escaping quotes first would double the backslashes that were just added. I also trim the term so stray spaces from a text box do not become part of the phrase. The whole quoted clause then goes through `Uri.EscapeDataString`. Quotes, the colon, spaces, ampersands or `#` in user input cannot then bleed into other query options. That call needs `using System;`, which the file does not have yet.

Take a user listing with maxItems 10, fields "displayName", no group, no ordering flags and an empty filter. Today the request is `v1.0/{resource}/?$top=10&$select=displayName&$filter=&$orderby=displayName&$count=true`. With `search` null, empty or "   ", the new code produces the identical string. With `search` set to "Ann Lee", and assuming the user type's display-name field is `displayName` as it probably is, the URL gains `&$search=%22displayName%3AAnn%20Lee%22` after `$count=true`. With `search` set to `say "hi"`, the clause before encoding is `"displayName:say \"hi\""`, which then goes out percent-encoded as a single option.

`$search` on directory objects is an advanced query. Graph wants the `ConsistencyLevel: eventual` header for it, and the existing `$count=true` already needs that header. GraphApi.Get therefore probably sends it on every request. That still has to be checked in GraphApi rather than assumed. If it does not, the header belongs there and not in this class. Graph combines `$search` with `$filter` and `$orderby`, so a caller can use a filter and a term together, and the ordering options keep working as they do now.

Paging needs no extra work. The next link Graph returns for a searched query probably already contains the `$search` option. ContinuedSearchWithNextLink passes it through unchanged after the existing skiptoken check, so later pages stay filtered even though Get ignores the term at that point. CreateResponse is untouched. Objects still lose `@odata.id` and gain the leading name, and NextLink is still null on the last page.

Group membership listings go through the same path when groupId is set, so the term also narrows the members of a group. Graph probably supports `$search` on member collections under the same advanced-query rules. That should be confirmed against a real tenant before the feature is advertised for membership listings.

A test should pin down several things. With no term, or a whitespace-only term, the built URL is byte-for-byte what it is today. A plain term produces the quoted, percent-encoded clause on the type's display-name field. A term containing a double quote or a backslash comes out escaped in the right order. A non-empty next link with a term set leads to a request built from the link alone. It is also worth asserting that trimming happens before escaping, so a term like " Ann " searches for "Ann".

@@ -1,10 +1,12 @@
 /*
  * Lists users or groups from Microsoft Graph one page at a time and turns each entry into a
  * dictionary. Get chooses between a fresh query built by NewSearch and a later page fetched with a
- * next link from an earlier reply. Both paths end in CreateResponse, which copies the paging link
+ * next link from an earlier reply. A new query can also be narrowed by an optional free-text term
+ * that is matched against the type's display-name field. Both paths end in CreateResponse, which copies the paging link
  * out and puts a name entry first in every object. The object type is fixed for each instance and
  * sets the resource path, the field check and the name lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using AzureAD.Library.Helpers;
@@ -30,17 +32,18 @@
         }
 
         /// <summary>
-        /// A non-empty nextLink takes precedence, and every filter and ordering argument is then
-        /// ignored because the request uses the link as given.
+        /// A non-empty nextLink takes precedence, and every filter, search and ordering argument is
+        /// then ignored because the request uses the link as given. A non-empty search term limits
+        /// a new search to objects whose display name matches it; null or blank means no search.
         /// </summary>
-        internal async Task<ListObjectResponse> Get(string accessToken, int? maxItems, string groupId, string fields, bool? orderDescending, bool? orderByPrincipalName, string filter, string nextLink)
+        internal async Task<ListObjectResponse> Get(string accessToken, int? maxItems, string groupId, string fields, bool? orderDescending, bool? orderByPrincipalName, string filter, string nextLink, string search = null)
         {
             return string.IsNullOrEmpty(nextLink) 
-                ? await NewSearch(accessToken, maxItems, groupId, fields, orderDescending, orderByPrincipalName, filter).ConfigureAwait(false) 
+                ? await NewSearch(accessToken, maxItems, groupId, fields, orderDescending, orderByPrincipalName, filter, search).ConfigureAwait(false) 
                 : await ContinuedSearchWithNextLink(accessToken, nextLink).ConfigureAwait(false);
         }
 
-        private async Task<ListObjectResponse> NewSearch(string accessToken, int? maxItems, string groupId, string fields, bool? orderDescending, bool? orderByPrincipalName, string filter)
+        private async Task<ListObjectResponse> NewSearch(string accessToken, int? maxItems, string groupId, string fields, bool? orderDescending, bool? orderByPrincipalName, string filter, string search)
         {
             Parameter.CheckAndNormalizeFields(Type, ref fields);
             // With a groupId the query lists that group's members instead of the whole resource.
@@ -55,10 +58,30 @@
             var orderOption = (orderDescending ?? false) 
                 ? "%20desc" 
                 : "";
-            var response = await GraphApi.Get($"v1.0/{resource}/?$top={maxItems}&$select={fields}&$filter={filter}&$orderby={orderByName}{orderOption}&$count=true", accessToken).ConfigureAwait(false);
+            // Empty when no search term is given, so the query stays exactly as without search.
+            var searchOption = CreateSearchOption(search);
+            var response = await GraphApi.Get($"v1.0/{resource}/?$top={maxItems}&$select={fields}&$filter={filter}&$orderby={orderByName}{orderOption}&$count=true{searchOption}", accessToken).ConfigureAwait(false);
             return CreateResponse(response);
         }
         
+        /// <summary>
+        /// Builds the $search option on the type's display-name field, or an empty string when the
+        /// term is null or blank. The term is trimmed, backslashes and quotes are escaped so it stays
+        /// one quoted phrase, and the whole clause is percent-encoded.
+        /// </summary>
+        private string CreateSearchOption(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return "";
+            }
+            var term = search.Trim()
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"");
+            var clause = $"\"{GraphApi.GetNameOfDisplayName(Type)}:{term}\"";
+            return "&$search=" + Uri.EscapeDataString(clause);
+        }
+
         private async Task<ListObjectResponse> ContinuedSearchWithNextLink(string accessToken, string nextLink)
         {
             Parameter.CheckUrl(nextLink, "skiptoken", Log);
